The text we build for a map position always gives latitude and longitude in decimal degrees cut to three decimals. One step in the last digit is roughly a hundred meters of latitude, so neighbouring buildings can end up with the same label, and players used to degrees, minutes and seconds have no way to get that notation. Let callers ask for coordinates in degrees, minutes and seconds, precise to a tenth of a second, both for the plain coordinate label and for an address that falls back to it. Anyone who asks for nothing special must keep getting exactly today's text.

GetGeoCoordinates turns a world position into a two-line label, and every number in it goes through ToString("0.000"). That happens in four spots: the negative and non-negative branch for latitude, and the same pair for longitude. The notation is fixed inside the method, and the position is its only parameter, so a caller has no say in how the angle is written. GetAddress inherits the limitation, because it calls GetGeoCoordinates whenever no road name is found.

The precision is the practical weakness. A thousandth of a degree of latitude is about 111 meters on the ground, which is coarse next to individual buildings. Structures ask for their address by their own position, and an info panel shows the coordinates directly, so two nearby places without a road name can easily carry identical text. A tenth of an arc second is about three meters of latitude, which is fine enough to tell most buildings apart.

I considered simply raising the decimals to five. That would sharpen the label, but it would change the text for everyone who calls the method today, and it would still not offer the notation that people know from paper maps. So the notation becomes a choice made by the caller: an enum nested in Map with a decimal value and a degrees-minutes-seconds value, passed as an optional second parameter whose default is the decimal one.

An optional parameter is enough here, since calls such as _map.GetAddress(transform.position) and _map.GetGeoCoordinates(position) still compile and still select the decimal text. The one usage it would not cover is one of these methods being handed over as a delegate that takes only a position. I consider that unlikely for methods like these, but a quick search of the project should confirm it.

The decimal path deserves some care. It would be tidy to route both notations through one helper taking a double, but if Lat and Lon happen to be floats, widening them before formatting could shift the last digit in rare rounding cases. I therefore leave the existing ToString("0.000") calls on the original values and only choose between them and the new notation. The cost is a conditional in four spots, which I accept in exchange for an unchanged default text.

The arithmetic for the new notation has one classic trap. If degrees, minutes and seconds are split first and the seconds are rounded at the end, an angle of 10.99999 splits into 10 degrees, 59 minutes and 59.964 seconds, which then prints as 60.0 seconds. Rounding the whole angle to tenths of a second first avoids this: 10.99999 times 36000 is 395999.64, which rounds to 396000 and splits cleanly into 11°00'00.0".

For an ordinary case, take latitude −33.8688 and longitude 151.2093. Today the numbers read 33.869 S and 151.209 E, and they still do when no format is given. With the new format, 33.8688 becomes 1219277 tenths, which is 33 degrees, 52 minutes and 7.7 seconds, so the first line ends in 33°52'07.7" S. The longitude becomes 5443535 tenths and reads 151°12'33.5" E.

The sign handling stays where it is. The negative branches already flip the value before formatting and append S or W, so the helper only ever receives non-negative angles and needs no sign logic of its own. Zero keeps going to N and E. A tiny negative angle that rounds to nothing still gets its S or W in either notation, just as the decimal text does now. Minutes and seconds are padded to two digits, so labels keep an even shape.

GetAddress takes the same optional format and hands it on only in the fallback. A road name is returned as it is, whatever format was requested, because there is no coordinate in it to write differently. The summaries on both methods have to say this, and the one on GetGeoCoordinates currently promises three decimals unconditionally, which stops being true. The same goes for the inline example of 33.869 S, which now has to be tied to the decimal format. One display matter remains to be checked: the label font needs a glyph for the degree sign.

A test should pin the default output first, comparing a call without a format against one that names the decimal format, in all four hemisphere combinations. Next come the degrees-minutes-seconds values above, and the carry case of 10.99999, which must never show 60 seconds. The decimal separator follows the current culture in both notations, so expectations should run under a fixed culture. For GetAddress, a position without a road should return the coordinate text in the requested format.

@@ -187,6 +187,25 @@
         private const string LatitudeTranslationKey = "Code.infoPanels_footer_latitude";
         private const string LongitudeTranslationKey = "Code.infoPanels_footer_longitude";
 
+        /// <summary>
+        /// Degrees, minutes and seconds are split from a whole number of tenths of an arc second.
+        /// </summary>
+        private const int TenthsPerArcMinute = 600;
+        private const int TenthsPerDegree = 36000;
+
+        /// <summary>
+        /// Notation used for latitude and longitude in the texts of GetGeoCoordinates and
+        /// GetAddress.
+        /// </summary>
+        public enum GeoCoordinateFormat
+        {
+            /// <summary>Degrees to three decimals, such as 33.869 S.</summary>
+            Decimal,
+
+            /// <summary>Seconds to one decimal, such as 33°52'07.7" S.</summary>
+            DegreesMinutesSeconds
+        }
+
         public SugestedMapContainer.EarthlyPlace SuggestedPlace { get; private set; }
 
         public static bool LoadedFromSave { get; private set; }
@@ -312,15 +331,16 @@
 
         /// <summary>
         /// Prefers the nearest road name found by PathfindingUtils; when that is null or empty it
-        /// falls back to the formatted latitude and longitude text.
-        /// </summary>
-        public string GetAddress(Vector3 position)
+        /// falls back to the formatted latitude and longitude text. The format only affects that
+        /// fallback; a road name is returned as it is.
+        /// </summary>
+        public string GetAddress(Vector3 position, GeoCoordinateFormat format = GeoCoordinateFormat.Decimal)
         {
             var name = PathfindingUtils.GetNearestRoadName(position);
 
             if (string.IsNullOrEmpty(name))
             {
-                name = GetGeoCoordinates(position);
+                name = GetGeoCoordinates(position, format);
             }
 
             return name;
@@ -328,30 +348,31 @@
 
         /// <summary>
         /// Builds a two-line label, with translated latitude on the first line and translated
-        /// longitude on the second. Each value is shown as an absolute value to three decimals
-        /// followed by a hemisphere letter.
-        /// </summary>
-        public string GetGeoCoordinates(Vector3 position)
+        /// longitude on the second. Each value is shown as an absolute value followed by a
+        /// hemisphere letter, to three decimals unless degrees, minutes and seconds are requested.
+        /// </summary>
+        public string GetGeoCoordinates(Vector3 position, GeoCoordinateFormat format = GeoCoordinateFormat.Decimal)
         {
             _stringBuilder.Clear();
             var geoMeter = GetGeoCoordinate(position);
+            var useDms = format == GeoCoordinateFormat.DegreesMinutesSeconds;
 
             _stringBuilder.Append(LEManager.Get(LatitudeTranslationKey));
             _stringBuilder.Append(": ");
 
-            // Negative values are flipped and tagged S or W, so −33.8688 becomes "33.869 S"; zero
-            // and positive values get N or E.
+            // Negative values are flipped and tagged S or W, so −33.8688 becomes "33.869 S" in the
+            // decimal format; zero and positive values get N or E.
             if (geoMeter.Latitude.Lat < 0)
             {
                 var litatudeTranslated = geoMeter.Latitude.Lat * -1;
-                _stringBuilder.Append(litatudeTranslated.ToString("0.000"));
+                _stringBuilder.Append(useDms ? ToDegreesMinutesSeconds(litatudeTranslated) : litatudeTranslated.ToString("0.000"));
                 // Only the latitude part ends with a line break, so the longitude follows on a
                 // second line with no trailing newline.
                 _stringBuilder.AppendLine(" S");
             }
             else
             {
-                _stringBuilder.Append(geoMeter.Latitude.Lat.ToString("0.000"));
+                _stringBuilder.Append(useDms ? ToDegreesMinutesSeconds(geoMeter.Latitude.Lat) : geoMeter.Latitude.Lat.ToString("0.000"));
                 _stringBuilder.AppendLine(" N");
             }
 
@@ -361,16 +382,30 @@
             if (geoMeter.Longitude.Lon < 0)
             {
                 var longitudeTranslated = geoMeter.Longitude.Lon * -1;
-                _stringBuilder.Append(longitudeTranslated.ToString("0.000"));
+                _stringBuilder.Append(useDms ? ToDegreesMinutesSeconds(longitudeTranslated) : longitudeTranslated.ToString("0.000"));
                 _stringBuilder.Append(" W");
             }
             else
             {
-                _stringBuilder.Append(geoMeter.Longitude.Lon.ToString("0.000"));
+                _stringBuilder.Append(useDms ? ToDegreesMinutesSeconds(geoMeter.Longitude.Lon) : geoMeter.Longitude.Lon.ToString("0.000"));
                 _stringBuilder.Append(" E");
             }
 
             return _stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Expects a non-negative angle. The whole angle is rounded once before it is split, so a
+        /// value just below a full minute or degree carries over instead of showing 60 seconds.
+        /// </summary>
+        private static string ToDegreesMinutesSeconds(double angle)
+        {
+            var totalTenths = (long)Math.Round(angle * TenthsPerDegree);
+            var degrees = totalTenths / TenthsPerDegree;
+            var minutes = totalTenths % TenthsPerDegree / TenthsPerArcMinute;
+            var seconds = totalTenths % TenthsPerArcMinute / 10d;
+
+            return $"{degrees}°{minutes:00}'{seconds:00.0}\"";
         }
 
         /// <summary>
